The columns of accessinfo, projectspace and syncitems are written out by hand in every statement that reads, inserts or updates them, in differing orders and with two parameter styles. A column missed in one list goes unnoticed, and this has already happened: project spaces read for an account come back without their account id.

Each table's columns and the model properties they belong to should be stated once, with everyday statements following from that. Project spaces read from the database should carry their account id. Everything else read or stored, the schema and the upgrade steps must stay as they are.

The day-to-day SQL in this class repeats the same knowledge many times. For syncitems there is a select with nineteen aliased columns, an insert naming the same nineteen columns and then nineteen values, and an update naming seventeen assignments and two key conditions. The three texts do not share one order: the select has b_canrename straight after b_candelete, while the insert and the update put it after i_version. Checking that they agree means ticking off names one by one.

accessinfo has the same problem in another dress. Its insert and its general update fill a DynamicParameters object with "@" names and then refer to them with "$" in the SQL, so every field appears three times in the insert: once in the Add call, once in the column list, once in the values. The sync item and project space statements simply pass the model object and use "@" throughout. Nothing in the accessinfo statements needs the longer form, since every added value is a plain property of the model under the same name, give or take the casing of Memberid.

The cost is not only tedium. GetProjectSpaces selects eight columns and leaves out u_accessInfoId, although the insert for the same table writes nine. Its own comment admits that the returned objects leave AccessInfoId unset and relies on other methods stamping it again before an upsert. That is just what drifting lists produce: the column joined the table's key, the writes learned about it and the read did not.

Take a project space with id A stored for account B. Today GetProjectSpaces(B) returns an object whose Id is A and whose AccessInfoId is the property's default, presumably the empty Guid. If that object reached UpdateProjectSpace unstamped, the update would look for A with an empty account id, change zero rows, and fall through to an insert with the wrong account. With the column selected, the object carries B, and the same update finds the existing row.

So I want one description per table, from which select, insert and update are all derived. A column then has one line saying its name, its property and anything unusual about it. The unusual parts have to be explicit, because the present statements contain deliberate exceptions that a naive generator would flatten.

There are three kinds of exception. Key columns belong in the WHERE clause of an update and not in its SET list. Some accessinfo columns, i_maxFileSize and b_isEnabled, are inserted but absent from the general update. And some values are literals: b_isEnabled is inserted as 1, and b_stateisunknown is written as 0 and read back as 0. The column description therefore takes a key flag, an updated flag, and optional write and read expressions that default to the parameter and the column name.

The b_isEnabled case deserves the most care. Suppose an account has been disabled and the user then changes its password. The present update sets c_uri, c_username, c_password, c_locale, c_name and u_memberid, so the account stays disabled. If the literal 1 leaked into the derived update, every edit of the password would silently enable the account again. Marking the column as not updated keeps the SET list at the same six columns, and i_maxFileSize is marked likewise so a stale limit on the model cannot overwrite the stored one.

For b_stateisunknown the opposite holds: the literal must appear in both writes. A sync item whose property is true is stored as 0 today by insert and by update, and the select yields 0 as StateIsUnknown whatever the column holds. With a write expression and a read expression of "0", the derived insert has 0 in its values, the derived update has b_stateisunknown = 0, and the select has 0 StateIsUnknown. No parameter for that property is ever mentioned.

I could reach for reflection over the model classes and derive names from the properties, but the prefixes u_, c_, b_, i_ and d_ and the mixed casing of names such as u_accessInfoId do not follow from a property name alone. The opposite extreme, leaving the texts and only adding the missing column to one select, would fix the symptom and keep the cause. A small explicit map sits between those two and needs nothing beyond string joining and the Linq import that is already in use.

The map should produce its three texts once, when it is constructed, and hold them as properties. The strings are then built one time per table and stay identical between calls, which also suits Dapper, since it keys its cached mappers on the SQL text. All inputs are literals in this class, so no caller's value ever becomes part of a statement; values still travel as parameters.

One consequence is that SQL_GET_SYNC_ITEMS can no longer be a const. It becomes a static readonly string made of the syncitems select plus the account filter, and still ends on that filter so that the parent and id conditions can be appended. The two methods that append to it declare const locals, which would no longer compile, so they become ordinary locals, and the comment about joining at compile time has to go. Static fields initialise in textual order, so the table maps must be declared above that string.

The upgrade steps must not use these maps. Each step has to describe the columns as they stood at its own schema number, and the comment on Versions already says that later steps rely on what earlier ones added. If a step took its list from the current description, a column introduced in some future version would appear in an old migration and break it. I will say so in that comment, because sharing the lists there will look tempting to the next reader.

Callers should notice only the filled AccessInfoId. Method signatures stay put, and the configuration view models that call InsertOrUpdateAccessInfo, DeleteAccessInfo and GetAccessInfos keep working as they do. Passing the AccessInfo object instead of a DynamicParameters bag binds the same values. Dapper sends only the properties that a text command mentions, so any further properties on that model should do no harm, just as with the other two models.

Tests should pin down the exceptions more than the ordinary columns. A round trip for each table with a distinct value in every field would catch a column missing from its map. Beyond that, I would disable an account, set a size limit, run the general update with different values on the model, and check that both stored values survive. A sync item saved with StateIsUnknown true should read back false. Finally, the same project space id stored under two accounts should be returned for each with the right AccessInfoId, and updating one of them should leave the other untouched.

@@ -27,30 +27,61 @@
         /// </summary>
         private const int MAX_FILE_SIZE_TO_SYNCHRONIZE = 10;
         /// <summary>
-        /// Aliases each column to the SyncItem property Dapper fills. StateIsUnknown is always read
-        /// as the constant 0, whatever b_stateisunknown holds. The query ends on the account filter
-        /// so callers can append " AND ..." conditions.
-        /// </summary>
-        private const string SQL_GET_SYNC_ITEMS = @"SELECT u_id Id,
-    u_parentid ParentId,
-    b_isfolder IsFolder,
-    c_name Name,
-    i_length Length,
-    d_createon CreateOn,
-    d_modifiedon ModifiedOn,
-    b_candelete CanDelete,
-    b_canrename CanRename,
-    b_isreadonly IsReadonly,
-    b_cancreatefile CanCreateFile,
-    b_canmove CanMove,
-    b_cancreatefolder CanCreateFolder,
-    i_changestate ChangeState,
-    c_proomversion ProomVersion,
-    i_version Version,
-    0 StateIsUnknown,
-    i_restapierror RestApiError,
-    u_accessInfoId AccessInfoId
-FROM syncitems WHERE u_accessInfoId = @accessInfoId";
+        /// Columns of accessinfo. The size limit and the enabled flag have their own update methods,
+        /// so the general update skips them. A new account is always inserted as enabled.
+        /// </summary>
+        private static readonly TableMap ACCESS_INFO_TABLE = new TableMap("accessinfo",
+            new ColumnMap("u_id", "Id", isKey: true),
+            new ColumnMap("c_uri", "Uri"),
+            new ColumnMap("c_username", "UserName"),
+            new ColumnMap("c_password", "Password"),
+            new ColumnMap("c_locale", "Locale"),
+            new ColumnMap("c_name", "Name"),
+            new ColumnMap("u_memberid", "MemberId"),
+            new ColumnMap("i_maxFileSize", "MaxFileSize", isUpdated: false),
+            new ColumnMap("b_isEnabled", "IsEnabled", isUpdated: false, writeAs: "1"));
+
+        private static readonly TableMap PROJECT_SPACE_TABLE = new TableMap("projectspace",
+            new ColumnMap("u_id", "Id", isKey: true),
+            new ColumnMap("c_Name", "Name"),
+            new ColumnMap("c_MappedName", "MappedName"),
+            new ColumnMap("c_MappedNewName", "MappedNewName"),
+            new ColumnMap("b_synchronize", "Synchronize"),
+            new ColumnMap("b_locked", "Locked"),
+            new ColumnMap("b_found", "Found"),
+            new ColumnMap("i_length", "Length"),
+            new ColumnMap("u_accessInfoId", "AccessInfoId", isKey: true));
+
+        /// <summary>
+        /// Columns of syncitems. StateIsUnknown is always written and read as the constant 0,
+        /// whatever the model or b_stateisunknown holds.
+        /// </summary>
+        private static readonly TableMap SYNC_ITEMS_TABLE = new TableMap("syncitems",
+            new ColumnMap("u_id", "Id", isKey: true),
+            new ColumnMap("u_parentid", "ParentId"),
+            new ColumnMap("b_isfolder", "IsFolder"),
+            new ColumnMap("c_name", "Name"),
+            new ColumnMap("i_length", "Length"),
+            new ColumnMap("d_createon", "CreateOn"),
+            new ColumnMap("d_modifiedon", "ModifiedOn"),
+            new ColumnMap("b_candelete", "CanDelete"),
+            new ColumnMap("b_canrename", "CanRename"),
+            new ColumnMap("b_isreadonly", "IsReadonly"),
+            new ColumnMap("b_cancreatefile", "CanCreateFile"),
+            new ColumnMap("b_canmove", "CanMove"),
+            new ColumnMap("b_cancreatefolder", "CanCreateFolder"),
+            new ColumnMap("i_changestate", "ChangeState"),
+            new ColumnMap("c_proomversion", "ProomVersion"),
+            new ColumnMap("i_version", "Version"),
+            new ColumnMap("b_stateisunknown", "StateIsUnknown", writeAs: "0", readAs: "0"),
+            new ColumnMap("i_restapierror", "RestApiError"),
+            new ColumnMap("u_accessInfoId", "AccessInfoId", isKey: true));
+
+        /// <summary>
+        /// Ends on the account filter so callers can append " AND ..." conditions. Must stay below
+        /// SYNC_ITEMS_TABLE, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string SQL_GET_SYNC_ITEMS = SYNC_ITEMS_TABLE.Select + " WHERE u_accessInfoId = @accessInfoId";
 
         /// <summary>
         /// Passes the database file name and the registry handler to the base class.
@@ -68,7 +99,7 @@
         {
             return Query(
                 conn => conn
-                    .Query<AccessInfo>("SELECT u_id Id, c_uri Uri, c_username UserName, c_password Password, c_locale Locale, c_name Name, u_memberid MemberId, i_maxFileSize MaxFileSize, b_isEnabled IsEnabled FROM accessinfo ")
+                    .Query<AccessInfo>(ACCESS_INFO_TABLE.Select)
                     .ToList(),
                 connection);
         }
@@ -153,25 +184,7 @@
         /// </summary>
         private void UpdateAccessInfo(AccessInfo accessInfo, IDbConnection connection)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@Uri", accessInfo.Uri);
-            parameters.Add("@UserName", accessInfo.UserName);
-            parameters.Add("@Password", accessInfo.Password);
-            parameters.Add("@Locale", accessInfo.Locale);
-            parameters.Add("@Name", accessInfo.Name);
-            parameters.Add("@Memberid", accessInfo.MemberId);
-            parameters.Add("@Id", accessInfo.Id);
-
-            string updateCommand = @"UPDATE accessinfo SET
-c_uri = $Uri,
-c_username = $UserName,
-c_password = $Password,
-c_locale = $Locale,
-c_name = $Name,
-u_memberid = $Memberid
-WHERE u_id = $Id";
-
-            connection.Execute(updateCommand, parameters);
+            connection.Execute(ACCESS_INFO_TABLE.Update, accessInfo);
         }
 
         /// <summary>
@@ -220,25 +233,14 @@
         /// </summary>
         private void InsertAccessInfo(AccessInfo accessInfo, IDbConnection connection)
         {
-            var parameters = new DynamicParameters();
-            parameters.Add("@Id", accessInfo.Id);
-            parameters.Add("@Uri", accessInfo.Uri);
-            parameters.Add("@UserName", accessInfo.UserName);
-            parameters.Add("@Password", accessInfo.Password);
-            parameters.Add("@Locale", accessInfo.Locale);
-            parameters.Add("@Name", accessInfo.Name);
-            parameters.Add("@Memberid", accessInfo.MemberId);
-            parameters.Add("@MaxFileSize", accessInfo.MaxFileSize);
-
-            connection.Execute(
-                "insert into accessinfo(u_id, c_uri, c_username, c_password, c_locale, c_name, u_memberid, i_maxFileSize, b_isEnabled) values ($Id, $Uri, $UserName, $Password, $Locale, $Name, $Memberid, $MaxFileSize, 1)",
-                parameters);
+            connection.Execute(ACCESS_INFO_TABLE.Insert, accessInfo);
         }
 
         /// <summary>
         /// Each entry pairs a schema number with the method that migrates to it. Later steps rely
         /// on earlier ones: version 4 copies syncitems.i_restapierror, added in version 2, and
-        /// projectspace.i_length, added in version 3.
+        /// projectspace.i_length, added in version 3. The steps spell out their own columns and must
+        /// not use the table maps, which describe only the current schema.
         /// </summary>
         protected override IReadOnlyCollection<Version> Versions => new List<Version>()
         {
@@ -467,10 +469,7 @@
         public void InsertSyncItem(SyncItem syncItem, IDbConnection connection)
         {
             Query(conn =>
-                conn.Execute(
-                    @"INSERT INTO syncitems(u_id, u_parentid, b_isfolder, c_name, i_length, d_createon, d_modifiedon, b_candelete, b_isreadonly, b_cancreatefile, b_canmove, b_cancreatefolder, i_changestate, i_version, b_canrename, b_stateisunknown,c_proomversion, i_restapierror, u_accessInfoId)
-VALUES(@Id, @ParentId, @IsFolder, @Name, @Length, @CreateOn, @ModifiedOn, @CanDelete, @IsReadonly, @CanCreateFile, @CanMove, @CanCreateFolder, @ChangeState, @Version, @CanRename, 0, @ProomVersion, @RestApiError, @AccessInfoId)",
-                    syncItem), connection);
+                conn.Execute(SYNC_ITEMS_TABLE.Insert, syncItem), connection);
         }
 
         /// <summary>
@@ -479,10 +478,7 @@
         /// </summary>
         public void UpdateSyncItem(SyncItem syncItem, IDbConnection connection)
         {
-            Query(conn => conn.Execute(
-                @"UPDATE syncitems set u_parentid=@ParentId, b_isfolder=@IsFolder, c_name=@Name, i_length=@Length, d_createon=@CreateOn, d_modifiedon=@ModifiedOn, b_candelete=@CanDelete, b_isreadonly=@IsReadonly, 
-b_cancreatefile=@CanCreateFile, b_canmove=@CanMove, b_cancreatefolder=@CanCreateFolder, i_changestate=@ChangeState, i_version=@Version, b_canrename=@CanRename, b_stateisunknown=0, c_proomversion=@ProomVersion,
-i_restapierror=@RestApiError WHERE u_id=@Id AND u_accessInfoId = @AccessInfoId", syncItem), connection);
+            Query(conn => conn.Execute(SYNC_ITEMS_TABLE.Update, syncItem), connection);
         }
 
         public void DeleteSyncItems(IReadOnlyCollection<Guid> ids, Guid accessInfoId, IDbConnection connection)
@@ -512,15 +508,13 @@
         }
 
         /// <summary>
-        /// AccessInfoId is not selected, so the returned objects leave it unset.
-        /// InsertOrUpdateAccessInfo and UpdateProjectSpaces restamp it before upserting.
+        /// The returned objects carry the id of the account they belong to.
+        /// InsertOrUpdateAccessInfo and UpdateProjectSpaces still restamp it before upserting.
         /// </summary>
         public IReadOnlyCollection<ProjectSpace> GetProjectSpaces(Guid accessInfoId)
         {
             return QueryList<ProjectSpace>(
-                @"SELECT u_id Id, c_Name Name, c_MappedName MappedName, c_MappedNewName MappedNewName, b_synchronize Synchronize,
-b_locked Locked, b_Found Found, i_length Length 
-FROM projectspace WHERE u_accessInfoId = @accessInfoId",
+                PROJECT_SPACE_TABLE.Select + " WHERE u_accessInfoId = @accessInfoId",
                 new { accessInfoId });
         }
 
@@ -548,11 +542,11 @@
         }
 
         /// <summary>
-        /// The string is joined at compile time, adding a parent filter after the account filter.
+        /// Adds a parent filter after the account filter.
         /// </summary>
         public IReadOnlyCollection<SyncItem> GetSyncItemsByParentId(Guid parentId, Guid accessInfoId)
         {
-            const string sql = SQL_GET_SYNC_ITEMS + " AND u_parentid = @parentId";
+            var sql = SQL_GET_SYNC_ITEMS + " AND u_parentid = @parentId";
             return QueryList<SyncItem>(sql,
                 new { parentId, accessInfoId });
         }
@@ -562,7 +556,7 @@
         /// </summary>
         public SyncItem GetSyncItemById(Guid id, Guid accessInfoId, IDbConnection connection)
         {
-            const string sql = SQL_GET_SYNC_ITEMS + " AND u_id = @id";
+            var sql = SQL_GET_SYNC_ITEMS + " AND u_id = @id";
             return Query(conn => conn.QueryFirstOrDefault<SyncItem>(sql, new
             {
                 id,
@@ -579,15 +573,61 @@
         {
             Query(conn =>
             {
-                if (conn.Execute(
-                        "update projectspace set c_MappedName=@MappedName, c_MappedNewName=@MappedNewName, b_synchronize=@Synchronize, b_locked=@Locked, c_name=@Name, b_found=@Found, i_length=@Length WHERE u_id=@Id and u_accessInfoId=@AccessInfoId",
-                        projectSpace) == 0)
-                    conn.Execute(
-                        "insert into projectspace(c_MappedName, c_MappedNewName, b_synchronize, u_id, b_locked, c_name, b_found, i_length, u_accessInfoId) values (@MappedName, @MappedNewName, @Synchronize, @Id, @Locked, @Name, @Found, @Length, @AccessInfoId)",
-                        projectSpace);
+                if (conn.Execute(PROJECT_SPACE_TABLE.Update, projectSpace) == 0)
+                    conn.Execute(PROJECT_SPACE_TABLE.Insert, projectSpace);
 
                 return true;
             }, connection);
         }
+
+        /// <summary>
+        /// Ties one column to a model property. Key columns identify the row in an update and are
+        /// never changed by it. writeAs and readAs replace the parameter and the column with a fixed
+        /// SQL expression.
+        /// </summary>
+        private sealed class ColumnMap
+        {
+            public ColumnMap(string name, string property, bool isKey = false, bool isUpdated = true,
+                string writeAs = null, string readAs = null)
+            {
+                Name = name;
+                IsKey = isKey;
+                IsUpdated = isUpdated && !isKey;
+                Value = writeAs ?? "@" + property;
+                Selection = (readAs ?? name) + " " + property;
+                Assignment = name + " = " + Value;
+            }
+
+            public string Name { get; }
+            public bool IsKey { get; }
+            public bool IsUpdated { get; }
+            public string Value { get; }
+            public string Selection { get; }
+            public string Assignment { get; }
+        }
+
+        /// <summary>
+        /// Builds the statements of one table from its columns. Select has no filter, Update matches
+        /// on all key columns.
+        /// </summary>
+        private sealed class TableMap
+        {
+            public TableMap(string name, params ColumnMap[] columns)
+            {
+                var selections = string.Join(", ", columns.Select(x => x.Selection));
+                var names = string.Join(", ", columns.Select(x => x.Name));
+                var values = string.Join(", ", columns.Select(x => x.Value));
+                var assignments = string.Join(", ", columns.Where(x => x.IsUpdated).Select(x => x.Assignment));
+                var keys = string.Join(" AND ", columns.Where(x => x.IsKey).Select(x => x.Assignment));
+
+                Select = $"SELECT {selections} FROM {name}";
+                Insert = $"INSERT INTO {name}({names}) VALUES({values})";
+                Update = $"UPDATE {name} SET {assignments} WHERE {keys}";
+            }
+
+            public string Select { get; }
+            public string Insert { get; }
+            public string Update { get; }
+        }
     }
 }
